In chunk mode, the correlation calculator measures only full chunks. Segments left over at the end of a record are processed, but they appear in no measure set, and a record shorter than one chunk gives an empty list. Callers should be able to opt in on the calculator, before processing, to having this unfilled last chunk measured as a cut of its own, averaged over the segments it really holds. In the averaged cut it should count in proportion to its size. A cancelled run should add no such cut. By default, results stay exactly as they are today.

In chunk mode ProcessSegment counts segments in AccumulatedSegmentIndex and acts only when that counter reaches AccumulatedSegmentMax. At that point it creates a MeasureSetDataCut, appends it to MsrDataCut and measures fraction 1. Whatever is still in the counter after the last segment is simply forgotten. The comment above the block admits it: trailing segments that do not fill a chunk produce no cut.

The loss is not small when chunks are long. With 25 segments and 10 per chunk, the list ends with two cuts, and segments 21 to 25 have been correlated and summed for nothing. With 6 segments and the same chunk size, the list stays empty, although six valid curves have been added together.

The empty list is the more awkward case, because the correlation window takes its cut as MsrDataCut[ProcessMan.ChunkIndex]. On an empty list any such index is out of range. I still have to check whether the window avoids that situation some other way, but the calculator should be able to offer a result when it has data.

I make this an option that is off by default. Today a reader of the list may rely on every ordinary cut covering the same number of segments, and an extra entry also moves the Averaged cut one position further. A mean over few segments is noisier too, so whoever wants it should say so. The tests already configure the calculator through an object initializer that sets Chunking, so a public boolean field, PartialChunkEnabled, can be set in the same way. The calculation parameters might be a natural home as well, but they are a separate class and are probably stored with the configuration, which I have no reason to touch.

The next question is where to notice that the last chunk is unfinished. ProcessSegment handles one interval at a time and has no direct sign that this interval is the last. I could compare a running count with SegmentCount there, but that needs another counter and breaks if a segment is ever skipped. PostProcessData is the better place: it already measures the whole-record curve in its MsrDataCut == null branch, so the fibres are still usable at that point. An else-if beside that branch covers the chunk case.

Both places then need the same work: build the set, append it, measure fraction 1 and, if this is the chosen chunk, copy the curve to fraction 0. I don't want two copies of that, so I move the body out of ProcessSegment into a private method, CompleteChunk, and leave its order of operations alone. The segment count becomes an argument. ProcessSegment passes AccumulatedSegmentMax, so the factor for a full chunk is the very same expression as now, and PostProcessData passes the number of segments actually collected.

The divisor is the detail that would be easy to get wrong. If the unfilled chunk were divided by AccumulatedSegmentMax, five summed segments out of ten would be scaled by 0.1, and every correlation value would come out at half its size. With the real count the factor is 0.2 and the curve is a proper mean. For the six-segment record the factor is one sixth.

The time span needs care as well. At present AccumulatedSegmentStop is assigned only when a chunk fills up, so in PostProcessData it would still hold the end of the previous full chunk, or nothing meaningful if there was none. The start, by contrast, is already recorded at the first segment of each chunk. I therefore record the stop at every segment. For full chunks the last assignment comes from the same interval as before, so their stamps do not change.

The chosen chunk follows from the shared method. If Chunking.ChunkIndex is 2 in the 25-segment record, no chunk ever matches today, because the counter only takes the values 0 and 1 when chunks complete. Nothing is copied to fraction 0 and CurrentMsrSet is not measured. With the option on, the partial chunk completes as number 2, so its curve and measurements are delivered like those of any other selected chunk.

The averaged cut is the part where simply appending an entry would mislead. It sums the strong-extremum value and position over all cuts and divides by their number, which is fair while every cut covers the same number of segments. A five-segment cut counted as a whole one would pull the result too far. I give the last cut a weight equal to its share of a full chunk, and the divisor becomes the sum of the weights.

In numbers, take positions of 40 and 60 ms from the two full chunks and 100 ms from the five trailing segments. The present lines give 100 / 2 = 50 ms and ignore the tail. With the option on, the sum is 40 + 60 + 0.5 * 100 = 150 and the divisor is 2.5, so the average is 60 ms. Equal weights would have given about 66.7 ms. The alternative of leaving the tail out of the average is possible, but then the averaged cut's TickStop, which is read from the last entry in the list, would claim a span that its values do not cover.

When no partial chunk is added, the weight stays 1. The divisor is then Count - 1 + 1, and each term is multiplied by exactly 1, so the sums and quotients are the same as now. The Count > 1 test also keeps its meaning: one full chunk plus any partial one gives more than 1 and is averaged, while a lone partial chunk gives less than 1 and, like a lone full chunk, gets no averaged companion.

Cancellation needs one more condition. ProcessSegment returns early when Cancelled is set, which can leave a half-collected chunk in the counter. If PostProcessData is still called after that, it must not present the interrupted remainder as the tail of the record, so the new branch also requires that Cancelled is false. A record whose length is an exact multiple of the chunk size leaves the counter at 0, so the branch does nothing there and no empty cut appears.

A test should pin down the 25-segment case with the option off and on: two cuts against three, the third ending at the last segment's stop tick. In convolution mode, a channel paired with itself should also have a peak near 1 in the partial cut, which exposes a wrong divisor at once. Further cases worth having are the six-segment record, an exact multiple of the chunk size, the partial chunk as the selected one, and the weighted average with its Averaged entry still last in the list.

@@ -6,7 +6,8 @@
  * direct cross-correlation. For each segment, ProcessSegment runs the matching Prepare methods,
  * and each of them normalises a pair's curve and passes it to StoreInFibres. When MsrDataCut is
  * non-null, fraction 1 of each fibre sums the segments of one chunk, and every full chunk is
- * measured into its own MeasureSetDataCut. Otherwise fraction 0 sums all segments, and
+ * measured into its own MeasureSetDataCut; with PartialChunkEnabled set, PostProcessData also
+ * measures a last chunk that is not full. Otherwise fraction 0 sums all segments, and
  * PostProcessData divides by the segment count and measures the result.
  */
 using System;
@@ -34,6 +35,12 @@
 		/// Комплекты измерений для каждой из фибр.
 		/// </summary>
 		public  MeasureSet[] CurrentMsrSet;
+
+		/// <summary>
+		/// Set before processing. When true, trailing segments that do not fill a chunk are
+		/// measured as one more, shorter cut; when false (the default) they produce no cut.
+		/// </summary>
+		public bool PartialChunkEnabled = false;
 
 		/// <summary>
 		/// Template measure set built from the parameters; each fibre gets its own copy in
@@ -814,63 +821,19 @@
 			if (Cancelled) return false;
 
 			// Chunk mode: AccumulatedSegmentMax segments are summed into fraction 1, then
-			// measured. Trailing segments that do not fill a chunk produce no cut.
+			// measured. Trailing segments that do not fill a chunk are left to PostProcessData.
 			if (MsrDataCut != null)
 			{
 				if (AccumulatedSegmentIndex == 0)
 					AccumulatedSegmentStart = interval.Start;
 
+				// Kept current at every segment, because the last chunk may end before it is full.
+				AccumulatedSegmentStop = interval.Stop;
+
 				AccumulatedSegmentIndex++;
 
 				if (AccumulatedSegmentIndex >= AccumulatedSegmentMax)
-				{
-					AccumulatedSegmentStop = interval.Stop;
-
-					// Turns the chunk's sum into a mean; with 10 segments per chunk the factor is
-					// 0.1.
-					float CorrectionFactor = 1 / (float)AccumulatedSegmentMax;
-					// Reset before the next segment, so that its StoreInFibres call overwrites
-					// fraction 1.
-					AccumulatedSegmentIndex = 0;
-
-					// Создать новый и добавить в конец списка
-					if (MsrDataCut == null)
-						MsrDataCut = new List<MeasureSetDataCut>();
-
-					MeasureSetDataCut msrdatacut = new MeasureSetDataCut(Fibres.ComplexSize);
-
-					foreach (MeasureSet msrset in msrdatacut.Set)
-					{
-						for (int i = 0; i < msrdatacut.Set.Length; i++)
-						{
-							msrdatacut.Set[i] = new MeasureSet();
-							msrdatacut.Set[i].Spread(MasterDataCutMsrSet, 0f);
-							msrdatacut.Set[i].SetDefaults();
-						}
-					}
-
-					MsrDataCut.Add(msrdatacut);
-
-					// Scales fraction 1 in place, so the copy below already holds averaged values
-					// and is measured with factor 1.
-					MeasureData(msrdatacut.Set, 1, CorrectionFactor, AccumulatedSegmentStart, AccumulatedSegmentStop);
-
-					// Если это выбранный фрагмент, его результаты переносятся в основной раздел фибр
-					if (AccumulatedChunkIndex == Chunking.ChunkIndex)
-					{
-						for (int i = 0; i < Fibres.ComplexSize; i++)
-						{
-							for (int k = 0; k < Fibres[i].Length; k++)
-							{
-								Fibres[i].Fractions[0].Data[k] = Fibres[i].Fractions[1].Data[k];
-							}
-						}
-
-						MeasureData(CurrentMsrSet, 0, 1.0f, AccumulatedSegmentStart, AccumulatedSegmentStop);
-					}
-
-					AccumulatedChunkIndex++;
-				}
+					CompleteChunk(AccumulatedSegmentMax);
 			}
 
 			// Reports progress once per segment.
@@ -880,6 +843,57 @@
 
 			if (ShowMessages) Console.WriteLine("SpecCalc. ProcessSegment complete.");
 			return true;
+		}
+
+		/// <summary>
+		/// Averages the running sum in fraction 1 over SegmentsInChunk segments, measures it into
+		/// a new cut at the end of MsrDataCut and starts the next chunk.
+		/// </summary>
+		private void CompleteChunk(int SegmentsInChunk)
+		{
+			// Turns the chunk's sum into a mean; with 10 segments in the chunk the factor is 0.1.
+			float CorrectionFactor = 1 / (float)SegmentsInChunk;
+			// Reset before the next segment, so that its StoreInFibres call overwrites
+			// fraction 1.
+			AccumulatedSegmentIndex = 0;
+
+			// Создать новый и добавить в конец списка
+			if (MsrDataCut == null)
+				MsrDataCut = new List<MeasureSetDataCut>();
+
+			MeasureSetDataCut msrdatacut = new MeasureSetDataCut(Fibres.ComplexSize);
+
+			foreach (MeasureSet msrset in msrdatacut.Set)
+			{
+				for (int i = 0; i < msrdatacut.Set.Length; i++)
+				{
+					msrdatacut.Set[i] = new MeasureSet();
+					msrdatacut.Set[i].Spread(MasterDataCutMsrSet, 0f);
+					msrdatacut.Set[i].SetDefaults();
+				}
+			}
+
+			MsrDataCut.Add(msrdatacut);
+
+			// Scales fraction 1 in place, so the copy below already holds averaged values
+			// and is measured with factor 1.
+			MeasureData(msrdatacut.Set, 1, CorrectionFactor, AccumulatedSegmentStart, AccumulatedSegmentStop);
+
+			// Если это выбранный фрагмент, его результаты переносятся в основной раздел фибр
+			if (AccumulatedChunkIndex == Chunking.ChunkIndex)
+			{
+				for (int i = 0; i < Fibres.ComplexSize; i++)
+				{
+					for (int k = 0; k < Fibres[i].Length; k++)
+					{
+						Fibres[i].Fractions[0].Data[k] = Fibres[i].Fractions[1].Data[k];
+					}
+				}
+
+				MeasureData(CurrentMsrSet, 0, 1.0f, AccumulatedSegmentStart, AccumulatedSegmentStop);
+			}
+
+			AccumulatedChunkIndex++;
 		}
 
 		/// <summary>
@@ -895,6 +909,9 @@
 				this.session.ProcessViewDataShell(true, true);
 			}
 
+			// Share of a full chunk held by the last cut; below 1 only for a partial chunk.
+			float LastCutWeight = 1.0f;
+
 			if (MsrDataCut == null)
 			{
 				long s0 = SegmentTickTotalStart;
@@ -905,15 +922,22 @@
 
 				MeasureData(CurrentMsrSet, 0, CorrectionFactor, s0, s1);
 			}
+			else if (PartialChunkEnabled && !Cancelled && AccumulatedSegmentIndex > 0)
+			{
+				// The record ended inside a chunk: 5 segments of 10 give a cut of weight 0.5.
+				LastCutWeight = AccumulatedSegmentIndex / (float)AccumulatedSegmentMax;
+				CompleteChunk(AccumulatedSegmentIndex);
+			}
 
 			// Needs at least two cuts. It averages each fibre's strong-extremum value and position
 			// over all cuts and appends the result as one more cut marked Averaged; for example,
-			// positions of 40 and 60 ms give 50 ms.
+			// positions of 40 and 60 ms give 50 ms. A partial last cut counts by its weight.
 			if ((ActiveParams as CorrelationCalcParameters).AverageDataCutEnabled)
 			{
 				if (MsrDataCut != null)
 				{
-					float Count = (float)MsrDataCut.Count;
+					// Sum of the weights; equals the number of cuts when all of them are full.
+					float Count = (float)(MsrDataCut.Count - 1) + LastCutWeight;
 					
 					if (Count > 1)
 					{
@@ -940,16 +964,18 @@
 
 							for (int i = 0; i < MsrDataCut.Count; i++)
 							{
+								float CutWeight = (i == MsrDataCut.Count - 1) ? LastCutWeight : 1.0f;
+
 								foreach (MeasureItem Item in this.MsrDataCut[i].Set[k].items)
 								{
 									switch (Item.ID)
 									{
 										case MeasureID.StrongExtremumAbsoluteValue:
-											strongextremumvalue += Item.Value;
+											strongextremumvalue += Item.Value * CutWeight;
 											break;
 
 										case MeasureID.StrongExtremumPosition:
-											strongextremumpos += Item.Value;
+											strongextremumpos += Item.Value * CutWeight;
 											break;
 									}
 								}
